A legal entity without e-mail settings of its own gets those of the office. Saving those values without changing anything still stores a full copy for the legal entity, so later changes to the office settings no longer reach it, and there is no way back. Saving untouched office values should leave the legal entity following the office; saving changed values should store them as now. Callers should be able to see whether the loaded values still follow the office, and to return a legal entity to the office settings. That return must be refused for the office itself.

LoadEmailSettingsForLegalEntity first asks for the value of the legal entity. If that is blank and the id is not Guid.Empty, it reads the office value instead and populates the object from whichever it found. Nothing records which of the two it was. SetEmailSettingsByGuidToConfiguration then serializes the whole object under LegalEntityId without any condition. So loading and saving turns a legal entity that borrowed the office settings into one with a copy of its own.

Take an office with Port 587 and a legal entity that has stored nothing. Loading gives the object Port 587. Saving it untouched writes a complete JSON value with Port 587 for the legal entity. When the office later moves to Port 465, the next load finds the legal entity's own value, skips the office and still yields 587. With the new lines the untouched save writes nothing, the next load falls through to the office again, and the legal entity gets 465.

The cause is missing knowledge at save time, so the load has to remember something. A plain flag saying that the values were inherited is not enough, because the properties are freely settable and an edited object must still be stored. Marking every setter would catch edits, but it would turn a row of simple auto-properties into hand-written ones, and each property added later could be forgotten. I prefer to keep the serialized form of the object right after an inherited load and compare it with the serialized form at the time of asking. That covers exactly what gets stored, including anything added later.

The snapshot is taken from the object after populating, not from the office's raw JSON text. An older office value may lack a key or be formatted differently, and comparing with the raw text would then report a change that nobody made. Serializing the same object twice with the same serializer gives the same text as long as the stored values are equal. If the legal entity has a different Port, say 2525 instead of 587, the texts differ, FollowsOfficeSettings is false and the save goes through as it does today.

The id needs its own care, since LegalEntityId has a public setter. Someone can load for one legal entity, put another id in and save, which today copies the values to that second one. I keep the id for which the values were inherited and require it to match, so such a copy is still written. An object that never went through a load has no snapshot at all and is always stored; the code that updates the database creates such objects itself, and probably fills and saves them directly, so it should notice nothing.

There is a trap after a real save. Suppose the user changes 587 to 2525, saves, changes it back to 587 on the same object and saves again. If the snapshot survived the first save, the second would match it and be skipped, leaving 2525 stored. So the snapshot is cleared once something has been written, and from then on the object stores every time. The load also clears it at the start, so a load that finds an own value never keeps a snapshot from an earlier one.

The way back can use what the load already does: a blank value counts as having no settings. RevertToOfficeSettings therefore stores an empty string under the legal entity and loads again. Populating only touches keys that are present, so if the office has no value, the object would keep the legal entity's old values in memory. For that reason I first populate it from a fresh object's defaults. For Guid.Empty the same step would wipe the office settings themselves, so it throws an InvalidOperationException before touching anything.

One consequence is deliberate: a legal entity can no longer be pinned to the office's current values merely by saving them unchanged; something has to differ. The stored JSON keeps its shape, because the new property is marked JsonIgnore and the private fields are not serialized by default. Loading inherited values now also serializes them once, so it still has to be checked that every stored value that loads can be written back, though today's save relies on the same thing.

Tests should pin down the untouched save followed by an office change, the changed save, the change back on the same object, and the copy to a different id. For the way back they should cover an office with a value, an office without one, and the refusal for Guid.Empty with the office value left intact.

@@ -7,9 +7,14 @@
     /// <summary>
     /// The e-mail settings of one legal entity (Guid.Empty: the whole office). They are stored as one
     /// JSON value under the office setting "EmailSettings", per legal entity "EmailSettings_&lt;id&gt;".
+    /// A legal entity without a value of its own follows the settings of the office.
     /// </summary>
     public class EmailSettingsLegalEntity
     {
+        // The values as read from the office for a legal entity without its own; null when not inherited
+        private string _inheritedValues;
+        private Guid _inheritedByLegalEntityId;
+
         [JsonIgnore]
         public Guid LegalEntityId { get; set; }
 
@@ -52,13 +57,24 @@
         public bool HasUserNameAndPassword => !string.IsNullOrEmpty(SmtpUser) && !string.IsNullOrEmpty(SmtpPassword);
 
         /// <summary>
+        /// True when the legal entity had no settings of its own at loading and the values
+        /// read from the office have not been changed since.
+        /// </summary>
+        [JsonIgnore]
+        public bool FollowsOfficeSettings => _inheritedValues != null
+            && _inheritedByLegalEntityId == LegalEntityId
+            && _inheritedValues == JsonConvert.SerializeObject(this);
+
+        /// <summary>
         /// Reads the settings of the legal entity; when it has none of its own, those of the office.
         /// </summary>
         public void LoadEmailSettingsForLegalEntity(Guid legalEntityId)
         {
             LegalEntityId = legalEntityId;
+            _inheritedValues = null;
             string json = Configuration.Instance.GetLegalEntitySettingAsString(legalEntityId, Configuration.EMAIL_SETTINGS);
-            if (string.IsNullOrWhiteSpace(json) && legalEntityId != Guid.Empty)
+            bool isInherited = string.IsNullOrWhiteSpace(json) && legalEntityId != Guid.Empty;
+            if (isInherited)
             {
                 json = Configuration.Instance.GetSettingAsString(Configuration.EMAIL_SETTINGS, string.Empty);
             }
@@ -67,14 +83,46 @@
             {
                 JsonConvert.PopulateObject(json, this);
             }
+
+            if (isInherited)
+            {
+                _inheritedValues = JsonConvert.SerializeObject(this);
+                _inheritedByLegalEntityId = legalEntityId;
+            }
         }
 
         /// <summary>
         /// Stores these settings under the legal entity of LegalEntityId (Guid.Empty: for the whole office).
+        /// Unchanged values of the office are not stored, so that the legal entity keeps following the office.
         /// </summary>
         public void SetEmailSettingsByGuidToConfiguration()
         {
+            if (FollowsOfficeSettings)
+            {
+                return;
+            }
+
             Configuration.Instance.SetLegalEntitySetting(LegalEntityId, Configuration.EMAIL_SETTINGS, JsonConvert.SerializeObject(this));
+            _inheritedValues = null;
+        }
+
+        /// <summary>
+        /// Drops the stored settings of the legal entity of LegalEntityId, so that it follows the office
+        /// again, and reads the settings of the office into this object.
+        /// </summary>
+        public void RevertToOfficeSettings()
+        {
+            if (LegalEntityId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Only the e-mail settings of a legal entity can be reverted to those of the office.");
+            }
+
+            // A blank value counts as having no settings of its own
+            Configuration.Instance.SetLegalEntitySetting(LegalEntityId, Configuration.EMAIL_SETTINGS, string.Empty);
+
+            // Start from the defaults: the office may have no value, or one that lacks some settings
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(new EmailSettingsLegalEntity()), this);
+            LoadEmailSettingsForLegalEntity(LegalEntityId);
         }
     }
 }
